Several file-menu actions fail without leaving any trace. Deleting a texture map hides every failure in reading or closing the active document, and every failure in rebuilding the map lists. Clearing the map from 3DO also gives no sign when the preview file is missing or cannot be removed. "Save as" drops any exception with no record at all. When a user says a map was not deleted or a project was not saved, nothing tells us why. These failures should be written to the diagnostic trace output. What users see in the dialogs must stay as it is.

DeleteTextureMap_Click has three error paths. The outer try wraps reading the map type, the material and the full name of the active document, closing that document, and the later PopulateMaps and PopulateUI calls. Its catch block is empty. The catch for the first File.Delete shows the message to the user, but it writes nothing that would survive after the dialog is dismissed. The inner try that clears the previewer file also has an empty catch. SaveAs_Click catches Exception and does nothing with it. Most of these failures are swallowed by design, so the UI keeps working, but the cause is thrown away with them.

The preview path has one more quiet failure. File.Delete does not throw when the file does not exist. If the material or map type read from the active document does not match the name the previewer used, the code builds a path to nothing, "deletes" it, and moves on. Take a map at C:\P\wood.psd with material "Metal" and type "Normal". Today that gives C:\P\previewer\_Metal_Normal.tga. If that file is absent, nothing happens and nothing is recorded. If the material comes back empty, the path becomes C:\P\previewer\__Normal.tga, and the result is just as silent.

I want diagnostics that do not change behaviour. Showing message boxes in the empty catches would change what users see, and the task is explicit that dialogs stay as they are. Debug.WriteLine would vanish from release builds, where these problems actually happen. System.Diagnostics is already imported, and Trace.TraceError and Trace.TraceWarning stay in builds that define TRACE, which is the usual release configuration. They also go to whatever listeners the application or a support session attaches. No logging library is used in this file, and I do not want to bring one in for this.

For the preview step, the path has to be reachable from the catch block. I declare previewPath as null just before the try and assign it inside. That way any exception thrown while building it, for example from Path.GetDirectoryName, is still caught by the inner catch. It does not escape to the outer handler and skip the refresh. Inside the try, I trace a warning when File.Exists says the file is not there, and then call File.Delete exactly as before. The catch now takes the exception and traces it with the path, which may still be null if building the path failed. The comment that says any error is ignored is no longer accurate, so I reword it to say the error is traced and otherwise ignored, and that a missing file is traced too.

The first File.Delete catch keeps its MessageBox, PopulateMaps, PopulateUI and break. It gains one Trace.TraceError line with filePathToDelete and the full exception, written before the dialog. The outer catch in the same handler becomes catch (Exception ex) and traces "Delete texture map failed." with the exception. It still returns quietly, and control still reaches the break. The SaveAs_Click catch changes the same way and traces "Save as failed.". That failure is probably most often the missing active document, because its folder is read before the folder browser opens. It could also be a failure inside the script call.

On scoping: the new ex in the outer catch is a sibling of the try body, not an enclosing scope of it, so it does not clash with the ex declared by the inner File.Delete catch. previewPath is declared inside a switch section. C# allows that, and nothing else in that switch uses the name.

Nothing else has to change. No public member is touched. Exit_Click, CloseAll_Click and the preset savers keep their flow. The text users see in every dialog is identical, and the refresh order after a deletion is the same as today.

A test should attach a listener to Trace.Listeners and run the delete flow with a preview file that does not exist. It should confirm one warning that names the expected .tga path, and confirm that PopulateMaps and PopulateUI still run. A second case should make the first delete fail, for example on a read-only file. It should check that both an error trace with that path and the usual error dialog appear. A third case should call SaveAs_Click with no active document and check that exactly one "Save as failed." entry is written and no dialog is shown.

@@ -59,6 +59,7 @@
                         }
                         catch (Exception ex)
                         {
+                            Trace.TraceError("Delete texture map: could not delete '{0}'. {1}", filePathToDelete, ex);
                             MessageBox.Show(this, ex.Message, title1, MessageBoxButton.OK, MessageBoxImage.Error);
                             PopulateMaps();
                             PopulateUI();
@@ -74,18 +75,26 @@
                         switch (result1)
                         {
                             case MessageBoxResult.Yes:
+                                string previewPath = null;
                                 try
                                 {
                                     // The preview file sits in a "previewer" subfolder beside the
                                     // deleted map. For example, a map at C:\P\wood.psd with
                                     // material "Metal" and type "Normal" gives
-                                    // C:\P\previewer\_Metal_Normal.tga. Any error is ignored, so
-                                    // the refresh below still runs.
-                                    File.Delete(Path.GetDirectoryName(filePathToDelete) + "\\previewer\\_" + downloadMaterialClass + "_" + selectedMapType + ".tga");
+                                    // C:\P\previewer\_Metal_Normal.tga. Any error is traced and
+                                    // otherwise ignored, so the refresh below still runs. A
+                                    // missing preview file is traced too, because File.Delete
+                                    // silently does nothing in that case.
+                                    previewPath = Path.GetDirectoryName(filePathToDelete) + "\\previewer\\_" + downloadMaterialClass + "_" + selectedMapType + ".tga";
+                                    if (!File.Exists(previewPath))
+                                    {
+                                        Trace.TraceWarning("Clear 3DO: no preview file found at '{0}'.", previewPath);
+                                    }
+                                    File.Delete(previewPath);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-
+                                    Trace.TraceWarning("Clear 3DO: could not delete preview file '{0}'. {1}", previewPath, ex);
                                 }
                                 PopulateMaps();
                                 PopulateUI();
@@ -97,9 +106,11 @@
                         }
 
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // Reading or closing the active document, or refreshing the UI, failed.
+                        // The handler still returns quietly, but the cause is traced.
+                        Trace.TraceError("Delete texture map failed. {0}", ex);
                     }
                     
                     break;
@@ -310,9 +321,11 @@
                     CommonFunctions.Alert("Done!", "Project successfully saved to new location.");
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // For example, with no active document there is no folder to start from. The
+                // user sees nothing, but the cause is traced.
+                Trace.TraceError("Save as failed. {0}", ex);
             }
         }
 
